The reward tests stop checking as soon as a payout looks right on screen. Nobody checks that it survives a restart. A rank reward could show 100 coins and then be lost on relaunch, and the test would still pass. The same goes for a spent amount. A redeem code head could also be forgotten, so the same code pays again after a restart. The ranks, redeem code and money tests should rebuild the scene and confirm that the saved money and used code heads come back unchanged. Repeating the exact code that just paid out should also be refused in the same session.

The file's header says a second Start rebuilds the scene over the same prefs file, and that this is how a test checks that a change was saved. The sound test uses it that way. The reward tests mostly do not. The ranks test rebuilds only to look at the rank animator trigger and the Claim button, never at money. The redeem code test never rebuilds at all. The money test ends on the spend with no rebuild. So the part of these features a player would feel most, whether the coins and the used-code state persist, goes unchecked.

In the ranks test the only checks after the reward window's Claim are on the display. TextOf("Money/Value") must reach "100" after a two second wait. Earlier the test asserts Save.Money is 0 before the window's Claim, so the matching check after it is simply missing. A display that counts up to 100 while Save.Money stays 0 would pass today. I assert Save.Money equals 100 right after the claim. After the rebuild, where the test already confirms Rank2 shows toFinished and its Claim is not tappable, I assert Save.Money is still 100. After a short wait I also check that the money display reads "100". The wait matches the existing pattern, so I do not depend on how the rebuilt counter first paints.

The redeem code test is named RewardOncePerHead, but it only shows that a second code with a different tail under the SHIC head is refused. It never re-enters SHIC100999 itself, the exact code that paid. So a check that only compares the head of the previous code would hide a duplicate-code path. I re-enter SHIC100999 in the same session and expect "已使用该类型兑换码". Then I rebuild and enter both SHIC100999 and TANG200000 again. I expect the same refusal for each and a total that stays at 300. Enter is a local function over Run and Toasts. Those read the current host, so it keeps working after Start, and Toasts.Last() then comes from the new scene.

Take SHIC100999 after a rebuild as the example. Today it is never tried. If used heads were probably kept only in memory, it would pay again, Save.Money would become 400, and the test would not notice. With the new checks the expected toast is the refusal and the money stays at 300. For the ranks test, today's lines pass if Save.Money is 0 while the display shows "100". The new lines require Save.Money to be 100 both before and after the rebuild.

The money test ends with Save.Money -= 5 and "25" on display. Whether the subtraction is written to prefs is untested. The earlier MoneyAddWithEffect gain is untested too. I rebuild there and assert Save.Money is 25. After one rendered frame I assert the display reads "25". The first text read in that test is "0" with Money at 0, which suggests the counter starts from the saved value rather than counting up from zero. I lean on that only after a frame has been shown.

I considered asserting on PlayerPrefs.GetString("SaveData") directly, as the sound test does for voiceOn. That would tie the tests to field names in the stored JSON, which is the save format and not something these tests should pin down. Reading Save.Money and the game's own refusal after a rebuild checks the behaviour a player sees. It still proves the data went through the prefs file.

There are edge cases to watch. The rebuild in the redeem test has to come after the 300 check so the in-session total stays pinned as before. The new refusal of SHIC100999 sits next to the SHIC100000 refusal, so I widen that comment to cover both. In the ranks test rank 1 stays unclaimed after the rebuild. I do not claim it, because its reward amount is not stated anywhere in the test and guessing it would make the test fragile. No existing assertion is dropped or loosened, and every new call (Start, Run, Enter, TextOf, Save.Money) is already used in the same way elsewhere in the file.

What these tests now pin down is that money gained from a rank reward, money gained or spent through the counter, and the set of used redeem heads are all restored by a rebuild with the same values. A redeem head, once paid, stays refused both in the same session and after a restart.

@@ -33,6 +33,8 @@
         Assert.Equal(0, Save.Money);
         Run("tap Views/RewardWindow/Claim", "wait 2");
         Assert.Equal("100", TextOf("Money/Value"));
+        // The display is not enough: the saved money itself must have been paid.
+        Assert.Equal(100, Save.Money);
         // Right after claiming, the rank plays toFinishedP.
         Assert.Equal("toFinishedP", Trigger("Views/Rank/Items/Rank2"));
         Assert.Contains("TJGsa.Event title claim=1", log.ToString());
@@ -43,6 +45,12 @@
         Assert.Equal("toFinished", Trigger("Views/Rank/Items/Rank2"));
         Assert.Equal("toWaitReceive", Trigger("Views/Rank/Items/Rank1"));
         Assert.False(Tappable("Views/Rank/Items/Rank2/Claim"));
+        // The reward was saved together with the claim: the rebuilt scene holds the same 100 and
+        // shows it, and nothing is paid a second time.
+        Assert.Equal(100, Save.Money);
+        Run("wait 2");
+        Assert.Equal("100", TextOf("Money/Value"));
+        Assert.Equal(100, Save.Money);
     }
 
     [Fact]
@@ -89,10 +97,19 @@
         Assert.Equal("兑换码错误", Enter("SHIC101000"));
         Assert.Equal(0, Save.Money);
         Assert.Equal("取得了100金币", Enter("SHIC100999"));
-        // A second code with the SHIC head is refused even though its digits differ, while a new
-        // head pays again, so the total is 100 + 200 = 300.
+        // A second code with the SHIC head is refused even though its digits differ, and so is
+        // the very code that just paid, while a new head pays again, so the total is
+        // 100 + 200 = 300.
         Assert.Equal("已使用该类型兑换码", Enter("SHIC100000"));
+        Assert.Equal("已使用该类型兑换码", Enter("SHIC100999"));
         Assert.Equal("取得了200金币", Enter("TANG200000"));
+        Assert.Equal(300, Save.Money);
+        // Used heads are saved with the money: after a rebuild both heads stay refused, including
+        // the exact codes that paid before, and the total stays 300.
+        Start();
+        Assert.Equal(300, Save.Money);
+        Assert.Equal("已使用该类型兑换码", Enter("SHIC100999"));
+        Assert.Equal("已使用该类型兑换码", Enter("TANG200000"));
         Assert.Equal(300, Save.Money);
     }
 
@@ -143,6 +160,12 @@
         Assert.Equal(new[] { "0", "10", "20", "30" }, shown);
         // Spending skips the count-up: 30 − 5 shows 25 without another frame.
         Save.Money -= 5;
+        Assert.Equal("25", TextOf("Money/Value"));
+        // Both the gain and the spend are saved: a rebuilt scene starts from 25 and shows it
+        // after one frame.
+        Start();
+        Assert.Equal(25, Save.Money);
+        Run("show");
         Assert.Equal("25", TextOf("Money/Value"));
     }
 
